Only a single cash drop can be read without waiting on other transactions' locks, through ByIdWithNoLock. Anyone who needs several drops by a condition has no such option and can be held up behind a register that is still writing. Please offer ByFilterWithNoLock on the repository class, taking the same filter as ByFilter, with the same commit and rollback behaviour. Existing lookups must behave as they do now.

ByIdWithNoLock opens a ReadUncommitted scope through BeginTransaction, calls ById inside a try block, and relies on the handlers below it to commit or roll back. The scope handling is tied to that one call, so the no-lock read exists only for a single id. ByFilter is the lookup that takes a condition, and nothing pairs it with that scope. Someone who wants several drops while another transaction is writing must either wait on locks or already know the ids and fetch them one at a time, each in its own scope.

I want ByFilterWithNoLock to sit beside ByIdWithNoLock and take the same expression that ByFilter takes. Copying the try block would work, but the rolledBack flag and the order of commit and rollback are easy to get subtly different in a second copy. I prefer to let the existing body become a private generic helper that receives the lookup as a Func, with both public methods passing their call to it. An optional flag on ByFilter is less attractive, because that method is an override and its signature is not this class's alone to change.

The timing of the query matters here. A lazily evaluated result would leave the helper before touching the database, and the read would then happen after the scope had been committed. ByFilter turns its results into a list before marking them, so the query runs while the scope is still open and the caller gets entities that are already loaded and tracked. The comment inside the helper should state that requirement, since a later lookup passed to it could break it unnoticed.

Take ByIdWithNoLock(7). Today it begins the scope, evaluates ById(7) and returns that drop, or null if there is none; afterwards it does the same through the helper, with the same isolation level. Now take the filter x => x.Id > 100 while another transaction has inserted drop 101 and not committed it. At present ByFilter is the only way to ask, and under a locking default isolation level it probably waits. ByFilterWithNoLock can return drop 101 at once, though that row may later be rolled back by its writer. That is the usual price of a dirty read, and the summary on the method should say so. A null filter still fails with whatever ByFilter throws, rethrown after the scope is rolled back.

The container registers CashDropRepository for ICashDropRepository, so code that resolves the interface reaches the new method only once the interface declares it too; that is probably the natural follow-up, and adding a public member to the class breaks nothing meanwhile. The file header describes the no-lock read as belonging to ByIdWithNoLock only, so it has to mention both. Tests should pin down that a matching filter returns tracked drops and commits once, that a throwing lookup rolls back without committing and surfaces the same exception, and that ByIdWithNoLock keeps its results.

@@ -1,8 +1,9 @@
 /*
  * Reads CashDrop entities with their Closeout through the main module unit of work and calls
- * StartTracking on every entity it hands back. ById is the single-row lookup. ByIdWithNoLock wraps
- * it in a read-uncommitted transaction scope that is committed on success and rolled back on
- * failure. GetAll and ByFilter turn their results into lists before marking them, and every lookup
+ * StartTracking on every entity it hands back. ById is the single-row lookup. ByIdWithNoLock and
+ * ByFilterWithNoLock run ById and ByFilter in a read-uncommitted transaction scope that is
+ * committed on success and rolled back on failure.
+ * GetAll and ByFilter turn their results into lists before marking them, and every lookup
  * throws InvalidOperationException when the unit of work is not an IMainModuleUnitOfWork.
  */
 namespace Landmark.Infrastructure.Data.MainModule.Repositories
@@ -66,6 +67,27 @@
 
         public CashDrop ByIdWithNoLock(int id)
         {
+            return this.RunWithNoLock(() => this.ById(id));
+        }
+
+        /// <summary>
+        /// Fetch the CashDrops matching a filter without waiting on the locks of other transactions.
+        /// The result may include changes that are later rolled back.
+        /// </summary>
+        /// <param name="filter">The condition the CashDrops must meet</param>
+        /// <returns>A list of matching CashDrop entities</returns>
+        public IEnumerable<CashDrop> ByFilterWithNoLock(System.Linq.Expressions.Expression<Func<CashDrop, bool>> filter)
+        {
+            return this.RunWithNoLock(() => this.ByFilter(filter));
+        }
+
+        /// <summary>
+        /// Runs a lookup inside a read-uncommitted transaction scope
+        /// </summary>
+        /// <param name="lookup">The lookup to run, which must load its results before returning</param>
+        /// <returns>The result of the lookup</returns>
+        private TResult RunWithNoLock<TResult>(Func<TResult> lookup)
+        {
             // Read uncommitted lets the lookup read rows that other transactions have changed but
             // not committed, instead of waiting on their locks.
             var transactionScope = this.BeginTransaction(IsolationLevel.ReadUncommitted);
@@ -73,9 +95,9 @@
 
             try
             {
-                // The result of ById is computed first, then the finally block commits, and only
-                // then does the value reach the caller.
-                return this.ById(id);
+                // The lookup runs first, then the finally block commits, and only then does the
+                // value reach the caller. A lazy query would run too late, outside the scope.
+                return lookup();
             }
             catch (Exception)
             {
